Menu entries are always live: every click on a known entry acts, and the icon only has a normal and a selected look. There is no way to keep an entry in the menu while marking it as unavailable, for example when the player should not leave the level yet.

Let an entry be locked, both in the Inspector and at run time. A locked entry can still be selected and show its label, may have its own icon, and ignores clicks. If the exit entry gets locked while its question is open, confirming must not leave. Entries are unlocked by default.

The entry has two visual states today. SetSelected calls the base, then reads IsSelected: when it is true the label object is activated and the icon becomes SelectedSprite, otherwise the label is hidden and the icon becomes NormalSprite. OnClicked goes straight to comparing the GameObject name. Nothing between the click and that comparison asks whether the entry is meant to be usable right now, so a screen that wants to keep an entry on display but out of reach has no means to say so.

The workarounds that the code invites are poor. The dispatch comment says that names other than the six known ones do nothing, so renaming the object would silence a click, but it would also destroy the identity that the dispatch relies on, and the player would see no difference. Deactivating the whole object hides the entry and probably disturbs the list around it. I want the state to live on the entry, next to the sprites it affects.

I therefore add a serialized isLocked flag that starts as false, with a public IsLocked property over it. The serialized field lets a prefab start out locked, and the property lets game code change the lock later. The property setter also refreshes the icon, because otherwise an entry locked while the menu is open would keep its old look until the selection next moved. A bare public bool would be shorter, but it would leave that refresh to every caller.

The icon gets an optional LockedSprite. I make it optional because prefabs that exist today have nothing assigned there, and assigning null to the image would drop the icon artwork. When it is missing, a locked entry falls back to the normal and selected sprites, so the lock still works and only the visual hint is absent. I considered dimming the image colour instead, but that would mean remembering and restoring whatever tint a prefab already uses, while swapping sprites is what this class does already.

The choice of sprite now depends on two facts, the lock and the selection, and it is needed from two places, SetSelected and the property setter. I put it in one private method, RefreshIcon, with the locked sprite checked first, then IsSelected, then normal. Having the setter call SetSelected(IsSelected) would avoid the extra method, but it would also rerun the base selection code just to change a picture, and I do not want a lock change to look like a selection change. What remains in SetSelected is the label, which is simply active when IsSelected is true.

Take an entry named "mchip" that is selected and should be unavailable. Under the present lines its icon is SelectedSprite and a click runs into the name comparison, which matches. With the lock set and a LockedSprite assigned, the icon is LockedSprite, the label is still active, and the click returns before any name is compared. With the lock set but no LockedSprite, the icon is SelectedSprite as before and the click is still refused. Unlocked, the icon and label come out exactly as they do today.

Selection deliberately stays possible. The label is shown only on the selected entry, so refusing selection would leave the player unable to read what the locked entry is. It also keeps movement through the list out of this change, since skipping entries would be a matter for the list and not for one item.

The exit entry needs more thought, because its action is split in time. The click only raises a question, and leaving happens in the confirm callback. If the entry is locked between the two, a check at the click alone comes too late. Today that callback hides the dialog, sets Control_PressToMove.CanPressMove back to true and goes on to leave. Suppose the listener volume is 0.4 when the player confirms: the present code sets it to 1 and carries on. With the new check and a lock set meanwhile, the callback stops first, so the volume remains 0.4 and the player stays in the level.

The position of that second check matters. It has to come after the dialog is hidden and movement is allowed again, because returning earlier would leave the dialog up and the menu frozen. Placed just before the volume is restored, it skips everything that belongs to leaving and nothing that belongs to closing the question.

For existing users the default decides compatibility. One caller adds this component through AddComponent<Control_MenuItem>() and passes it to Placeholders.Fill; that keeps compiling, and the entry starts unlocked. If the filling also supplies a LockedSprite, it has no effect while the lock is off. One point still has to be checked: for an entry ticked as locked in the Inspector, the locked icon appears with the first SetSelected call, which the list probably makes while it is being built. Clicks are refused from the start either way.

A test should pin down the four combinations of lock and selection with a LockedSprite assigned, and the fallback without one. It should show that toggling IsLocked changes the icon at once and leaves the label alone, and that clicking a locked "exit" entry leaves CanPressMove untouched. The last case is locking after the question opens and then confirming: the dialog closes, movement is allowed, and the volume is unchanged. The header comment should mention the locked state too, since it describes what selecting and clicking do.

@@ -2,6 +2,8 @@
  * Menu entry whose selection shows its label and swaps its icon sprite, and whose click opens a
  * page chosen by the GameObject name. The "exit" entry asks for confirmation first. On confirm it
  * closes the current gate and UI windows and loads the "main" scene.
+ * A locked entry can still be selected and shows its label, but it ignores clicks and uses its
+ * locked icon if it has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,27 +18,41 @@
     public Image ImageIcon;
     public Sprite NormalSprite;
     public Sprite SelectedSprite;
+    // Optional. Without it a locked entry keeps its normal and selected icons.
+    public Sprite LockedSprite;
     public Text TextName;
+
+    [SerializeField]
+    private bool isLocked = false;
+
+    // Changing the lock at run time updates the icon at once.
+    public bool IsLocked
+    {
+        get { return isLocked; }
+        set
+        {
+            isLocked = value;
+            RefreshIcon();
+        }
+    }
 
     public override void SetSelected(bool isSelected)
     {
         base.SetSelected(isSelected);
 
-        //选中了
-        if (IsSelected)
-        {
-            TextName.gameObject.SetActive(true);
-            ImageIcon.sprite = SelectedSprite;
-        }
-        else
-        {
-            TextName.gameObject.SetActive(false);
-            ImageIcon.sprite = NormalSprite;
-        }
+        // The label shows on the selected entry only, locked or not.
+        TextName.gameObject.SetActive(IsSelected);
+        RefreshIcon();
     }
 
     public override void OnClicked()
     {
+        // A locked entry stays in the menu but opens nothing, not even the exit question.
+        if (isLocked)
+        {
+            return;
+        }
+
         // Dispatch compares the GameObject name exactly; names other than these six do nothing.
         if (this.name == "mchip")
         {
@@ -71,6 +87,13 @@
                     AppUI.GetWindow<DialogBoxWindow>().Hide();
                     Control_PressToMove.CanPressMove = true;
 
+                    // The entry may have been locked while the question was open. The dialog is
+                    // closed and navigation unlocked by now, so the player just stays here.
+                    if (isLocked)
+                    {
+                        return;
+                    }
+
                     // Volume is restored to full before leaving the level, and the main page is
                     // flagged as newly opened before it is shown.
                     AudioListener.volume = 1;
@@ -97,4 +120,21 @@
                 );
         }
     }
+
+    // The locked icon wins over the selected one, so a locked entry looks the same either way.
+    private void RefreshIcon()
+    {
+        if (isLocked && LockedSprite != null)
+        {
+            ImageIcon.sprite = LockedSprite;
+        }
+        else if (IsSelected)
+        {
+            ImageIcon.sprite = SelectedSprite;
+        }
+        else
+        {
+            ImageIcon.sprite = NormalSprite;
+        }
+    }
 }
